The state button can only step forward. Reaching the previous state of a three- or four-state button means clicking all the way round, and code cannot step back from the first state either: assigning one below the current index at state 0 gives 0 again, not the last state. Some buttons should also stop at their last state instead of jumping back to the first. Please add backward stepping that wraps to the end, an opt-in right-click that steps back, and an option to stop at either end. Existing buttons must keep behaving exactly as they do now.

Today `Toggle` is just `State++`, and the `State` setter folds every out-of-range value to 0. With three states, Toggle from 2 asks for 3, which the setter turns into 0, so the forward wrap works. The setter treats the low end the same way, though: anything below 0 also becomes 0. That is why nothing can step backwards. A caller that writes `State = State - 1` while on state 0 asks for -1 and lands on 0 again. The button stays where it is, `Activate` runs again for state 0, and `OnChange` fires with 0.

The clamp-to-zero rule in the setter is a contract for direct assignments. Other panels assign `SilentState` directly, with values like `lockSetting ? 0 : 1`, and some states are built in code with only a color and a tooltip. I don't want to change what an explicit assignment of -1 or 3 means, because anything that relies on "invalid means first" would behave differently. So I leave both setters alone. The stepping logic goes into one new public method, `Step(int delta)`, which works out the target index itself and then assigns it through `State`. Visuals, `Activate` and `OnChange` therefore still come from one place. `Toggle` becomes `Step(1)`, and a new `ToggleBack` is `Step(-1)`.

Inside `Step` I guard first. If `currentState` is negative or not below `_states.Count`, every step assigns `State = 0` and returns. This keeps today's result in the odd cases. With an empty list, today's Toggle asks for 1, the setter makes it 0, and `OnChange(0)` fires. The guard gives the same result because, when the count is 0, either `currentState < 0` or `currentState >= _states.Count` is always true. With a stale serialized index, say 5 on a three-state button, today's Toggle asks for 6 and gets 0. The guard again gives 0. Without the guard, modular arithmetic would send 5 to 0 but 4 to 2, and that quietly changes behavior. The guard also means the rest of `Step` never divides by a zero count.

For wrapping I take `currentState + delta` modulo the count and add the count back if the result is negative. C#'s `%` keeps the sign of the left operand, so -1 % 3 is -1, and the correction turns it into 2. This also works for larger deltas: with three states, `Step(-4)` from 0 gives -4 % 3 = -1, which becomes 2. That matches stepping back four times around the ring. Forward stepping gives exactly what the old `State++` gave for every in-range state: from 0 to 1, from 1 to 2, from 2 to 3 % 3 = 0.

The new `wrapAround` field controls whether the ends wrap. It defaults to true so every existing button keeps cycling. When it is cleared, the target is clamped with `Mathf.Clamp(next, 0, count-1)`. If the clamped target equals the current index, `Step` returns without assigning. I think that is the right reading of "stop at the end": nothing changed, so re-running `Activate` and raising `OnChange` with the same value would be misleading to listeners. That differs from assigning `State` directly, which always activates and notifies. I mention it in a comment next to the early return.

For the mouse, the file already imports `UnityEngine.EventSystems` but doesn't use it, so implementing `IPointerClickHandler` fits without a new import. `OnPointerClick` only acts when the new `rightClickStepsBack` flag is set and the pressed button is `PointerEventData.InputButton.Right`. It ignores left and middle clicks. The forward step is probably wired to a UI Button's click event calling `Toggle`. That Button only reacts to the left button, so a right click should not also step forward. Both handlers on the same object receive the click, and only one of them acts on each button. The flag defaults to false, so no existing button suddenly starts reacting to right clicks.

The class is partial, and `ToggleState` lives in another part of it. Implementing the interface again in another partial declaration would be legal C#. A second `OnPointerClick` method would not be, so I still need to check that the other part defines no such method. I expect it doesn't, since this part is the one that carries the unused import.

The silent path stays as it is. `LateUpdate` keeps polling the triggers and assigning `SilentState = i` for the first state with a passing trigger. The new stepping never goes through `SilentState`, because stepping is a user action and should activate the state and notify. If a trigger keeps forcing a state, a manual step is overridden on the next late update, exactly as a forward Toggle is today.

About serialization: `wrapAround` has a `true` initializer. As far as I know, Unity keeps field initializers for fields that are missing from older serialized data, so existing scenes should load with wrapping on. I'd still confirm that in the editor on a scene saved before this change. `rightClickStepsBack` defaults to false either way, and that is the safe default.

Two comments become inaccurate and need fixing. The header says stepping past the last state wraps to the first. That is now only the default, and stepping backwards exists too. I rewrite it to name `Toggle`, `ToggleBack`, the right-click option and the stop-at-end option. The comment in the `State` setter uses "Toggle from 2 gives 3, which wraps to 0" as its example. Toggle no longer relies on the setter for that, so the example now uses direct assignments of 3 and -1, both of which give 0, and notes that the stepping methods wrap before they assign.

Some concrete values, assuming three states and default settings. On state 0, today the only way back is asking for -1: you stay on 0, `Activate` runs for state 0, and `OnChange(0)` fires. Now `ToggleBack` lands on 2, activates state 2, and raises `OnChange(2)`. On state 2, `Toggle` gives 0 both before and after. Now clear `wrapAround`. On state 2, `Toggle` clamps 3 to 2, sees no change, and does nothing. On state 0, `ToggleBack` clamps -1 to 0 and does nothing. On state 1, `ToggleBack` moves to 0 and notifies.

Tests should cover these points. Forward stepping through every index must match the old increment-then-fold behavior, including an empty list and a stale index above the count, where the expected result is state 0 with one `OnChange(0)`. Backward stepping from 0 must reach the last state. Multi-step deltas in both directions must land on the modular index. With wrapping off, stepping at either end must raise no `OnChange` and call no `Activate`. A right-click event must step back only when the flag is set, and a left-click event must never do it. Direct assignments to `State` and `SilentState` with -1 or the count must still give 0, unchanged.

@@ -1,6 +1,8 @@
 /*
- * Drives an image button through a list of states, each giving a sprite, color and tooltip, and
- * stepping past the last state wraps to the first. State applies a state's visuals, calls its
+ * Drives an image button through a list of states, each giving a sprite, color and tooltip.
+ * Toggle steps forward and ToggleBack steps backward, the latter also on a right click when
+ * rightClickStepsBack is set; past either end a step wraps around, or stops at the end when
+ * wrapAround is cleared. State applies a state's visuals, calls its
  * Activate and raises OnChange, while SilentState only applies the visuals. In play mode,
  * LateUpdate polls the states' triggers each frame and silently selects the first state with a
  * passing trigger.
@@ -13,7 +15,7 @@
 namespace Jalvorix.Smartsuit.Studio
 {
 	[ExecuteInEditMode]
-	public partial class ToggleButton : MonoBehaviour {
+	public partial class ToggleButton : MonoBehaviour, IPointerClickHandler {
 
 		private Tooltip tooltip;
 
@@ -33,8 +35,8 @@
 			set{
 				currentState = value;
 
-				// Any out-of-range value becomes 0: with three states, Toggle from 2 gives 3,
-				// which wraps to 0.
+				// Any out-of-range value becomes 0: with three states, State = 3 and State = -1
+				// both give 0. Toggle and ToggleBack do their own wrapping before assigning here.
 				if(currentState<0)
 				{
 					currentState = 0;
@@ -84,9 +86,49 @@
 
 		public bool setStateOnStart;
 
+		// When set, a right click on the button steps back to the previous state.
+		public bool rightClickStepsBack;
+
+		// When cleared, stepping stops at the first and last states instead of wrapping around.
+		public bool wrapAround = true;
+
 		public void Toggle()
 		{
-			State++;
+			Step(1);
+		}
+
+		public void ToggleBack()
+		{
+			Step(-1);
+		}
+
+		// Moves delta states forward, or backward when delta is negative, and applies the result
+		// through State, so the state is activated and OnChange is raised.
+		public void Step(int delta)
+		{
+			// With no states, or a current index that is out of range, every step lands on 0,
+			// just as the State setter would fold it.
+			if(currentState<0 || currentState>=_states.Count)
+			{
+				State = 0;
+				return;
+			}
+
+			int count = _states.Count;
+			int next = currentState + delta;
+			if(wrapAround)
+			{
+				next %= count;
+				if(next<0)next += count;
+			}
+			else
+			{
+				next = Mathf.Clamp(next, 0, count-1);
+				// Already at the end: nothing changes, so nothing is activated or reported.
+				if(next==currentState)return;
+			}
+
+			State = next;
 		}
 
 		void Start()
@@ -108,6 +150,15 @@
 			if(tooltip && tip != string.Empty)
 			{
 				tooltip.tip = tip;
+			}
+		}
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			// Left clicks are left to whatever calls Toggle; only a right click steps back.
+			if(rightClickStepsBack && eventData.button == PointerEventData.InputButton.Right)
+			{
+				ToggleBack();
 			}
 		}
 
